When a loadout state snapshot or a loadout set request is built with bad fields, the error only says that the state or request fields are invalid. It never says whether the revision, the operation id, the slots or the dropped list is at fault. Make each failure say which rule was broken, with the offending number where there is one. What is accepted and the exception type must not change.

Both constructors fold every rule into one long condition with a single throw behind it. In the state constructor a negative revision, a missing list, a wrong slot count, an overlong dropped list, a malformed id and a repeated id all end in "Loadout state fields are invalid." The request constructor does the same for an empty operation id, missing slots, a wrong count and a malformed id, with "Loadout request fields are invalid." The condition knows which clause failed, but that knowledge is lost at the throw, so whoever reads the error has to re-check the payload by hand against the whole list.

I split each condition into separate checks, each with its own message, and leave the accepted set exactly as it is. The negated clauses are the same ones, only grouped differently: the state constructor tests both lists for null before it looks at either count, which affects only which message wins when several things are wrong at once. A cheaper route would be to put all the values into the one existing message, but that still leaves the reader to work out which rule applies, and it would copy rejected strings into error text. I report the revision and the counts, and for a malformed or repeated id I name only the list and the rule, not the string itself.

The exception type needs care. ArgumentNullException looks natural for the missing lists, but it is a subclass, and an exact-type assertion such as Assert.Throws<ArgumentException> fails on it. The protocol tests already use that assertion for a state with a repeated id. Every branch therefore throws plain ArgumentException. The message texts do change, so anything comparing the old wording would notice; that is unlikely but still has to be checked.

Take a state with revision 0, slots "slash", "slash" and four nulls, and an empty dropped list. "slash" is probably a well-formed id, so today only the distinct-count clause fails and the text is the generic one. With the new checks it reads "Loadout state names the same item id in more than one slot." Take a request with a real operation id and five null slots: today it gives the generic request text, afterwards "Loadout request must have exactly 6 slots but has 5." The same repeated id in a request still constructs, as the comment there says, so I add no duplicate check to it.

Tests should pin one failing input per rule in each constructor, asserting the exact exception type and a distinguishing part of the message. The boundaries deserve cases too: revision 0 and six dropped ids still construct, while revision -1 and seven dropped ids fail with their number in the text. A null slots list and an empty one should give different messages, since the first is an absent field and the second a wrong count.

@@ -23,15 +23,20 @@
         CharacterProtocol.Require(protocolVersion);
         // Slots must hold exactly six positions, and Dropped may hold zero to six ids; every
         // non-null entry in either list must pass CharacterProtocol.IsId.
-        if (revision < 0
-            || slots is null
-            || slots.Count != 6
-            || dropped is null
-            || dropped.Count > 6
-            || slots.Any(s => s is not null && !CharacterProtocol.IsId(s))
-            || dropped.Any(d => !CharacterProtocol.IsId(d))
-            || slots.Count(s => s is not null) != slots.Where(s => s is not null).Distinct().Count())
-            throw new ArgumentException("Loadout state fields are invalid.");
+        if (revision < 0)
+            throw new ArgumentException($"Loadout state revision must not be negative but is {revision}.");
+        if (slots is null || dropped is null)
+            throw new ArgumentException($"Loadout state {(slots is null ? "slots" : "dropped")} list is missing.");
+        if (slots.Count != 6)
+            throw new ArgumentException($"Loadout state must have exactly 6 slots but has {slots.Count}.");
+        if (dropped.Count > 6)
+            throw new ArgumentException($"Loadout state may have at most 6 dropped ids but has {dropped.Count}.");
+        if (slots.Any(s => s is not null && !CharacterProtocol.IsId(s)))
+            throw new ArgumentException("Loadout state slots contain a malformed item id.");
+        if (dropped.Any(d => !CharacterProtocol.IsId(d)))
+            throw new ArgumentException("Loadout state dropped list contains a malformed item id.");
+        if (slots.Count(s => s is not null) != slots.Where(s => s is not null).Distinct().Count())
+            throw new ArgumentException("Loadout state names the same item id in more than one slot.");
         ProtocolVersion = protocolVersion;
         Revision = revision;
         IsDefault = isDefault;
@@ -61,11 +66,14 @@
         CharacterProtocol.Require(protocolVersion);
         // Only the shape and id format are checked here; unlike the state constructor, a request
         // naming one id in two slots still constructs.
-        if (operationId == Guid.Empty
-            || slots is null
-            || slots.Count != 6
-            || slots.Any(s => s is not null && !CharacterProtocol.IsId(s)))
-            throw new ArgumentException("Loadout request fields are invalid.");
+        if (operationId == Guid.Empty)
+            throw new ArgumentException("Loadout request operation id is empty.");
+        if (slots is null)
+            throw new ArgumentException("Loadout request slots list is missing.");
+        if (slots.Count != 6)
+            throw new ArgumentException($"Loadout request must have exactly 6 slots but has {slots.Count}.");
+        if (slots.Any(s => s is not null && !CharacterProtocol.IsId(s)))
+            throw new ArgumentException("Loadout request slots contain a malformed item id.");
         ProtocolVersion = protocolVersion;
         OperationId = operationId;
         Slots = slots;
